The expression creator keeps the working state of a conversion on the instance: the context in use and the operator built last. If two conversions overlap on one instance, one can return the other's root operation, or an operation that writes to the other's output trace. The instance also holds on to the last context and operation tree after it has finished. Each conversion should depend only on the expression and context it was given, and leave nothing of them behind. Results, exceptions and the public signature must stay as they are for ordinary, one-at-a-time use.

The converter returns its result through a side channel. ParseOperator builds an operator, hands it to AddToOutput, which writes it to the output field, and then also returns it. The private Convert throws that return value away and reads the field instead. The context travels the same way: the public Convert stores it in a field, and ParseOperator picks it up from there for each factory call.

For a single conversion that runs from start to finish this works. Arguments are converted before the factory is asked for the enclosing operator, so the last write to output comes from the outermost node. The correctness rests on the order of writes, though, and the comments have to explain that order in several places because nothing in the signatures does.

It stops working once two conversions overlap on one instance. Both write the same two fields. Between the moment one conversion stores its root in output and the moment the private Convert reads it back, another can put its own operator there, and the first caller gets somebody else's operation without any exception.

The context has the same weakness, and the public Convert shows it in one statement. The SetOutput call takes IndexOfOutputTrace from the context field but DisplayedView from the intermediateContext parameter. As long as nobody has overwritten the field these are the same object. When somebody has, the root ends up with the trace index of one request and the view of another.

Take two contexts, A with output trace index 1 and B with index 2, and an outer expression f(g(T0)) converted with A. Suppose a conversion with B starts on the same instance while the factory is creating g. The field now holds B, so f is created with B's context, and the finished root is told to write to trace 2 in A's view. With the context passed down as a parameter, f is created with A and the root writes to trace 1, whatever B's conversion does meanwhile.

There is a quieter cost as well. Neither field is cleared when the public Convert returns, so the creator keeps the last context and the last root reachable for as long as it lives. The trace math controller assigns a creator to what looks like a long-lived member, so a finished operation tree probably stays in memory until the next conversion replaces it. Trace creates its creator in a local variable and is hardly affected.

The remedy I prefer is to stop storing either value. ParseOperator already returns exactly the operator that the root needs, so the private entry point can return that value directly. The context becomes a parameter of every method in the recursion that needs it: the root method, CreateTraceMathArgument and ParseOperator. With that, output, context and AddToOutput have no purpose left.

A lock around the public Convert would be smaller, but it is the weaker answer. It would not help when a factory calls back into the same creator on the same thread, since a C# lock is reentrant, and it would still leave the last tree attached to the instance. Clearing the fields in a finally block would solve the retention and nothing else. A separate object per conversion holding the context would also work, but with only one value to carry it is more structure than a parameter.

AddToOutput deserves a second look before it goes, because its as cast could in principle store null. Its only argument here is tempOperator, which is already declared as IOperation, so the cast always gives back the same reference. Returning the factory's result directly therefore gives the same root. If a factory ever returned null, the public Convert would still fail at the SetOutput call, as it does today.

I also want the private Convert to have a name of its own. Sharing a name with the public method made sense when both took different numbers of arguments, but once the private one takes a context too, the two would differ only in the type of the first parameter. CreateRootOperation says what it does and avoids any doubt about overload resolution. The method is private, so ordinary callers are not concerned.

The three root cases keep their order: composite, then bare trace, then bare constant, with the ArgumentException after them for everything else. A bare trace with index 3 gets the factory's trace operator and an IndexArgument for 3 with the trace's own view, before and after. I move that pair of steps into a small helper, CreateTraceOperation, so the root method reads as a plain choice between three kinds. The constant case is just the factory's return value.

The order of calls to the factory must not shift either, since a factory may observe it. ParseOperator still fills its argument list in a loop over intermediate.Arguments before it asks for the node's own operator, so in f(g(T0)) the factory sees g first and then f. SetOutput is still called once, on the root only, after the whole walk. The comments at the top and on ParseOperator that describe the shared output field have to change too, because they would otherwise explain a mechanism that no longer exists.

The factory remains on the instance, and I leave it there deliberately: it is configuration set through the Factory property, not the state of one conversion. This does mean that overlapping conversions use the same factory object. The default one probably carries no state of its own, but that has to be checked before anyone relies on one creator across several threads, and replacing the factory halfway through a conversion remains the caller's responsibility.

A test can pin this down without threads. A fake factory, set through Factory, runs a second conversion on the same creator with context B the first time it is asked for a composite operator, and records the context it receives for each operation. For f(g(T0)) under A, the test should assert that f was created with A, that the returned root is the operator made for f, and that its output index is 1. The present lines give B and 2 there. Next to it, simple cases for a nested composite, a bare trace and a bare constant should confirm that one-at-a-time conversion gives the same operators and outputs as now.

@@ -1,10 +1,11 @@
 /*
  * Turns a parsed intermediate expression tree into an operation tree that can be evaluated.
  * Composite nodes are converted depth first: their arguments are built before the factory creates
- * the node's own operator. Each new operator overwrites the shared output field, so after the walk
- * it holds the outermost one. The context stored by the public Convert is passed to every factory
- * call for composite nodes, and the returned root gets the context's output trace index and view
- * as its output.
+ * the node's own operator. Every step returns the operator it built, so the operator returned for
+ * the topmost node is the root. The context given to the public Convert is handed down through the
+ * walk and passed to every factory call for composite nodes, and the returned root gets the
+ * context's output trace index and view as its output. Nothing of a conversion is stored in the
+ * creator.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
     /// <summary>
     /// Converting a given intermediate expression into an evaluable operation.
     /// </summary>
+    /// <remarks>
+    /// Apart from the factory, an instance has no state: a conversion depends only on the
+    /// expression and the context it was given, also when conversions overlap on one instance.
+    /// </remarks>
     internal sealed class TraceMathExpressionCreator : ITraceMathExpressionCreator
     {
         private ITraceMathFactory factory;
@@ -33,12 +38,6 @@
             set { factory = value; }
         }
 
-        private IIntermediateTraceMathContext context;
-        /// <summary>
-        /// The last operator created; Convert returns it as the root once the walk is done.
-        /// </summary>
-        private IOperation output;
-
         public TraceMathExpressionCreator()
             : base()
         {
@@ -61,13 +60,11 @@
                             + " was null.");
             }
 
-            // Must be stored before the recursive walk, which passes it to the factory for each
-            // composite node.
-            this.context = intermediateContext;
-
-            IOperation root = Convert(intermediate.expression);
-
-            root.SetOutput(new IndexArgument(context.IndexOfOutputTrace, intermediateContext.DisplayedView));
+            IOperation root = CreateRootOperation(intermediate.expression, intermediateContext);
+
+            // Only the root writes to a trace; nested operations are inputs of the enclosing one.
+            root.SetOutput(new IndexArgument(intermediateContext.IndexOfOutputTrace,
+                                             intermediateContext.DisplayedView));
 
             return root;
         }
@@ -76,8 +73,10 @@
         /// Create a math argument that will be used as input to an operation, i.e. no output argument.
         /// </summary>
         /// <param name="argumentToConvert"></param>
+        /// <param name="context">The context of this conversion, needed for nested expressions.</param>
         /// <returns></returns>
-        private ITraceMathInputArgument CreateTraceMathArgument(IExpression argumentToConvert)
+        private ITraceMathInputArgument CreateTraceMathArgument(IExpression argumentToConvert,
+                                                                IIntermediateTraceMathContext context)
         {
             // Trace references become index arguments, nested expressions become operations
             // wrapped as arguments, constants become scalars and strings become string arguments;
@@ -90,12 +89,11 @@
             }
             else if (argumentToConvert is CompositeExpression)
             {
-                // The nested operator is built here, before the enclosing one, and ParseOperator
-                // also writes it to output.
+                // The nested operator is built here, before the enclosing one.
                 CompositeExpression subExpression = argumentToConvert as CompositeExpression;
 
-                // Parse the subexpression recursively
-                return new OperationArgument(this.ParseOperator(subExpression));
+                // Parse the subexpression recursively, in the same context
+                return new OperationArgument(this.ParseOperator(subExpression, context));
             }
             else if (argumentToConvert is ConstantParameter)
             {
@@ -147,34 +145,22 @@
         /// operator; the default factory gives one that sets the trace to that value. Any other
         /// root kind, including a string, throws.
         /// </summary>
-        private IOperation Convert(IExpression intermediate)
+        private IOperation CreateRootOperation(IExpression intermediate,
+                                               IIntermediateTraceMathContext context)
         {
             if (intermediate is CompositeExpression)
             {
-                CompositeExpression expr = intermediate as CompositeExpression;
-
-                // The returned operator is not used, because ParseOperator has already stored the
-                // outermost one in output.
-                this.ParseOperator(expr);
-
-                return output;
+                // ParseOperator returns the operator of the node it is given, so this is the
+                // outermost one, whatever was built for the arguments on the way.
+                return this.ParseOperator(intermediate as CompositeExpression, context);
             }
             else if (intermediate is TraceParameter)
             {
-                TraceParameter arg = intermediate as TraceParameter;
-
-                this.output = this.Factory.GetOperator(arg);
-                this.output.SetInput(new IndexArgument(arg.Index, arg.View));
-
-                return output;
+                return this.CreateTraceOperation(intermediate as TraceParameter);
             }
             else if (intermediate is ConstantParameter)
             {
-                ConstantParameter arg = intermediate as ConstantParameter;
-
-                output = Factory.GetOperator(arg);
-
-                return output;
+                return Factory.GetOperator(intermediate as ConstantParameter);
             }
 
             throw new ArgumentException(String.Format(
@@ -182,32 +168,37 @@
                 intermediate));
         }
         
-       /// <summary>
-       /// Each argument, including every nested expression, is fully converted before the factory
-       /// call, so the last write to output comes from this node.
-       /// </summary>
-       private IOperation ParseOperator(CompositeExpression intermediate)
+        /// <summary>
+        /// Create the operation for a bare trace at the root: the factory's trace operator, with
+        /// the given trace as its input.
+        /// </summary>
+        private IOperation CreateTraceOperation(TraceParameter trace)
+        {
+            IOperation traceOperator = Factory.GetOperator(trace);
+
+            traceOperator.SetInput(new IndexArgument(trace.Index, trace.View));
+
+            return traceOperator;
+        }
+
+        /// <summary>
+        /// Create the operator of a composite node. Each argument, including every nested
+        /// expression, is fully converted before the factory is asked for the node's own operator.
+        /// </summary>
+        /// <param name="intermediate"></param>
+        /// <param name="context">The context of this conversion, passed on to the factory.</param>
+        /// <returns>The operator of the given node, never that of one of its arguments.</returns>
+        private IOperation ParseOperator(CompositeExpression intermediate,
+                                         IIntermediateTraceMathContext context)
         {
             List<ITraceMathInputArgument> arguments = new List<ITraceMathInputArgument>(intermediate.Arguments.Count);
 
             foreach (IExpression arg in intermediate.Arguments)
             {
-                arguments.Add(this.CreateTraceMathArgument(arg));
-            }
-
-            IOperation tempOperator = Factory.GetOperator(intermediate.operation, arguments, context);
-
-            this.AddToOutput(tempOperator);
-
-            return tempOperator;
-        }
-
-        /// <summary>
-        /// The as cast leaves output null if the operator is not an IOperation.
-        /// </summary>
-        private void AddToOutput(IUnaryOperator op)
-        {
-            output = op as IOperation;
+                arguments.Add(this.CreateTraceMathArgument(arg, context));
+            }
+
+            return Factory.GetOperator(intermediate.operation, arguments, context);
         }
     }
 }
